Through the TMSX interface, the team card's object links can only be read as a read-only list or assigned as a whole. Attaching, dropping or swapping one link means copying the list, handling null, altering the copy and assigning it back, and a slip there loses the other links. Callers should get AddObjectLink, RemoveObjectLink and ReplaceObjectLink, which leave the remaining links and their order intact. Reading and assigning ObjectLink must work as today.

ObjectLink is the only list among the properties on this interface. Its getter hands back an IReadOnlyList of ISceneObjectLinkTMSX, or null when the node has no list, and its setter builds a new NodeRefList from whatever sequence it is given. Nothing sits between those two extremes. A caller holding the interface type who wants to touch one link has to write the copy, the null check and the assignment alone, or cast to CControlTrackManiaTeamCard, which defeats the point of the interface.

Take a card whose links are A and B, where C should take the place of A. Today, assigning a list holding only C leaves the card with C alone, and B is gone; the caller has to remember to rebuild C, B. With ReplaceObjectLink(A, C) the card ends up with C, B. On a card whose list is null, copying ObjectLink without a check fails today, while AddObjectLink(A) simply gives a list holding A.

I build the three methods on the existing property rather than on the node's own list. The getter already converts to the interface type and the setter already unwraps it, so a copy that is altered and assigned back follows the same path a careful caller uses now. Returning a mutable list from ObjectLink is the other option, but it would change the property's type for every reader and leave it unclear what happens when someone adds to a list obtained from a null property. Separate methods leave the property exactly as it is.

Matching is by reference. Two links can carry equal data and still be different nodes, and a caller asking to remove one means the object it holds. If the same link appears twice, only the first occurrence is removed or replaced. RemoveObjectLink and ReplaceObjectLink return false when the link is absent and assign nothing, so a null list stays null. Removing the only link leaves an empty list rather than null, because clearing the list to null is already what assigning null does.

A link that goes in has to be a CSceneObjectLink, since that is what the NodeRefList stores. I check this before any assignment and throw the ArgumentException with the wording this interface already uses, so a foreign implementation or a null cannot leave the card half changed. ReplaceObjectLink checks the new link even when the old one is not found, so that a wrong argument is never hidden by a false result. The old link and the one to remove need no such check, because a foreign object just does not match.

The copy needs ToList, hence System.Linq, and the header comment should mention the methods because it describes how the interface behaves. Tests should pin down adding to a null list, order after replacing in the middle, removal of the last link, the false results with the list untouched, and the rejected foreign link. One thing still has to be checked: each change stores a new list, so entries that point at external files probably go through the same conversion as a full assignment does today.

@@ -3,7 +3,8 @@
  * its five properties is a default implementation that casts this to CControlTrackManiaTeamCard,
  * so any other implementing class fails with InvalidCastException on first access. Reads convert
  * the stored node to the TMSX interface; writes unwrap the interface back to the concrete node
- * class, with null meaning clear.
+ * class, with null meaning clear. Single object links can be added, removed or replaced through
+ * methods that copy ObjectLink, change the copy and assign it back.
  */
 using GBX.NET;
 using GBX.NET.Engines.Control;
@@ -16,6 +17,7 @@
 using GBX.NET.Interfaces.Scene;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GBX.NET.Interfaces.Control;
 
@@ -54,4 +56,41 @@
             : null;
         set => ((CControlTrackManiaTeamCard)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, false));
     }
+
+    private List<ISceneObjectLinkTMSX> CopyObjectLinks() => ObjectLink?.ToList() ?? new List<ISceneObjectLinkTMSX>();
+
+    private static ISceneObjectLinkTMSX RequireObjectLink(ISceneObjectLinkTMSX link, string paramName)
+        => link is CSceneObjectLink ? link : throw new ArgumentException("A GBX.NET node is required.", paramName);
+
+    // A null list counts as empty here, so the first link can be added without assigning a list.
+    void AddObjectLink(ISceneObjectLinkTMSX link)
+    {
+        var links = CopyObjectLinks();
+        links.Add(RequireObjectLink(link, nameof(link)));
+        ObjectLink = links;
+    }
+
+    // Matches by reference and removes the first occurrence only; returns false, assigning
+    // nothing, when the link is absent. Removing the last link leaves an empty list, not null.
+    bool RemoveObjectLink(ISceneObjectLinkTMSX link)
+    {
+        var links = CopyObjectLinks();
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0) return false;
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
+
+    // Matches like RemoveObjectLink; the new link takes the position of the old one.
+    bool ReplaceObjectLink(ISceneObjectLinkTMSX oldLink, ISceneObjectLinkTMSX newLink)
+    {
+        RequireObjectLink(newLink, nameof(newLink));
+        var links = CopyObjectLinks();
+        var index = links.FindIndex(x => object.ReferenceEquals(x, oldLink));
+        if (index < 0) return false;
+        links[index] = newLink;
+        ObjectLink = links;
+        return true;
+    }
 }
